When LoginName or Remark is too long, the error message is just the rejected text, with no limit or actual length. For these and Password, the reported parameter name is a sentence. Errors should name the property and state the limit, plus the length for LoginName and Remark, so bad input is easy to trace.

The length checks themselves are right, but the exceptions they throw are filled in badly. ArgumentOutOfRangeException with three arguments takes the parameter name, the actual value and the message, in that order. The LoginName and Remark setters pass a phrase such as "Invalid value for LoginName" as the name and value.ToString() as the message. The text therefore appears twice in the final message, as the message body and as the actual value, and the rule that was broken appears nowhere. Password uses the two-argument form and already has a readable message, but its ParamName is also a phrase.

Take a LoginName of 51 letters "a". Today ParamName is "Invalid value for LoginName" and Message opens with the 51 letters. Afterwards ParamName is "LoginName" and Message opens with "LoginName exceeds 50 characters (length 51)." A Remark of 300 characters likewise opens with "Remark exceeds 256 characters (length 300)." For Password, ParamName becomes "Password" and the sentence about 50 characters stays as it is.

I use the property name rather than "value", the setter's formal parameter, because "value" would be the same for every property and would tell a caller nothing. The same literal already goes to RaisePropertyChanged in LoginName, so it fits the style here. I keep the exception type and keep passing the text as the actual value for LoginName and Remark, so code that catches the exception or reads ActualValue is unaffected. A shared helper is possible, but Password takes a different constructor, and three short throws do not justify one. Code that compares ParamName or the message text would notice the difference; that is probably rare, but it is worth a search.

The conditions do not move: null still passes, exactly 50 or 256 characters is still accepted, and the throw still comes before the field is assigned. A test should set 50 and 51 characters on LoginName and Password, and 256 and 257 on Remark, then check ParamName, the limit in the message, the reported length for LoginName and Remark, and that the old value survives a rejected assignment.

@@ -72,7 +72,12 @@
 				// field.
 				if (value != null && value.Length > 50)
 				{
-					throw new System.ArgumentOutOfRangeException("Invalid value for LoginName", value, value.ToString());
+					// The property name is reported as ParamName and the rejected text as
+					// ActualValue, so the message only has to explain the limit.
+					throw new System.ArgumentOutOfRangeException(
+						"LoginName",
+						value,
+						"LoginName exceeds 50 characters (length " + value.Length + ").");
 				}
 				this._isChanged |= this._loginname != value;
 				this._loginname = value;
@@ -93,7 +98,7 @@
 			{
 				if (value != null && value.Length > 50)
 				{
-					throw new System.ArgumentOutOfRangeException("Invalid value for Password", "Password exceeds 50 characters.");
+					throw new System.ArgumentOutOfRangeException("Password", "Password exceeds 50 characters.");
 				}
 				this._isChanged |= this._password != value;
 				this._password = value;
@@ -181,7 +186,10 @@
 				// anything is stored.
 				if (value != null && value.Length > 256)
 				{
-					throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+					throw new System.ArgumentOutOfRangeException(
+						"Remark",
+						value,
+						"Remark exceeds 256 characters (length " + value.Length + ").");
 				}
 				this._isChanged |= this._remark != value;
 				this._remark = value;
